What a crate row shows does not reliably match its reward. Attachments with ids from 2000 to 10000 get a rarity color, but the rarity background stays hidden, so the color is never seen; vehicles have the same problem. Rows are also reused, and an id of 40000 or more keeps the icon of the reward shown before it, which misleads the player. Every vehicle and attachment row should show its rarity background, and a row whose id has no known reward should show no icon. Currency rows and attachments above 10000 should look as they do now.

Init decides visibility twice, by two different rules. At the top it turns the grid and the rarity background on only when the id is above 10000 and below 40000. Further down, the branches divide the ids at 1000, 2000 and 40000, and each branch fills in colors and sprites for its own kind of reward. The two sets of limits disagree, and a row whose id falls between them ends up half configured.

The clearest case is an attachment with id 5000. The first check is false, so both the grid and the rarity background are switched off. The attachment branch then sets the grid sprite and switches the grid back on, and it assigns a rarity color, yet nothing reactivates the rarity background. The color lands on an inactive object. The comment above the check even describes this result, but computing a color that can never appear makes no sense as a goal, so I read it as a leftover of the narrower range and not as a design.

Vehicles fall into the same hole. Id 1005 takes the vehicle branch, which explicitly hides the grid and sets the rarity color from index 0. The background was already hidden by the first check and stays so. The branch clearly distinguishes between the two: the grid is turned off on purpose, while the rarity gets a value. I take that as the intent to show it, and a vehicle row will now have a visible background in that first color.

The second fault is about reuse. A comment in Init says rows are reused and clears Attachment and Vehicle for that reason, but the icon gets no such treatment. If a row showed id 25000 and is then initialized with 45000, no branch matches, the grid and the rarity background go off, and icon.sprite still holds the equipment sprite from before. The player sees an old reward in a row that no longer carries one.

Both faults share a cause: visibility is not tied to the branch that decodes the reward. The smallest repair would be to widen the first check to start at 1000 and add a separate rule for the icon. That keeps two copies of the range limits that must agree, which is exactly what went wrong. I prefer to hide every part first and let each branch turn on what it needs. An id that no branch accepts then ends up blank without any rule of its own.

To keep the pairs together I want two small private helpers next to the reset: one assigns the icon sprite and enables the image, the other assigns the rarity color and activates the background. A branch can then no longer set a color and forget to show it. The color indexes stay as they are: 0 for vehicles and weapons, Level minus one for other attachments, so a Level 3 enhancer still uses index 2. A Level below 1 would still ask for a negative index, as it does today, and I leave that alone because it concerns the data and not visibility.

For the empty row I disable the Image component instead of setting its sprite to null, since a Unity Image without a sprite draws a plain rectangle in its color. I also avoid deactivating the icon's whole object, because other parts of the row may be nested under it in the prefab. The sprite reference stays behind on the disabled image, which is harmless: the icon helper always replaces it before enabling the image again.

With the new lines, id 5000 shows icon, grid and rarity background, where today the background is missing. Id 1005 shows the icon and the background without a grid. Id 45000 after 25000 shows neither icon, grid nor background. Id 25000 itself ends with the same visible parts and the same color as now, and a currency id such as 10 still shows only its icon. The one difference for 25000 on a reused row is that its grid and background are briefly switched off and on within the same call, which draws nothing in between.

Callers are not affected in how they use the row. The signature of Init stays, and the crate detail screen still reads Attachment and calls SelectItem as before. One point needs a look in the prefab: a disabled Image takes no raycasts, so if the icon is the only raycast target, a blank row would stop reacting to clicks. The row has other images, so this is probably not the case.

A test should initialize one row repeatedly and check the visible parts after each call. The ids worth pinning are the limits: 999, 1000, 1999, 2000, 10000, 10001, 39999 and 40000. The pair 10000 and 10001 matters most, since the background changes there today and must not any more. The sequence 25000, 45000, 25000 should prove that the icon disappears and comes back. The header comment should also say what the reset state looks like, so that the rule is written down where the ranges are.

@@ -1,7 +1,9 @@
 /*
  * Displays one reward row in the crate list. Init reads the reward id by numeric range: below 1000
  * a currency icon, 1000 to 1999 a vehicle, 2000 to 39999 an attachment, and 40000 or more leaves
- * only the reset state. Start wires the button, and each click passes the row to ClickAction.
+ * only the reset state, which shows no icon. Vehicles and attachments also show a rarity
+ * background, and attachments show a grid. Start wires the button, and each click passes the row
+ * to ClickAction.
  */
 using System;
 using UnityEngine;
@@ -39,12 +41,9 @@
     public void Init(int id, Action<CrateItem> clickCB)
     {
         ClickAction = clickCB;
-        // Grid and rarity background start visible only for ids 10001 to 39999. Id 25000 shows
-        // both; id 5000 hides both here, then the attachment branch shows the grid while the
-        // rarity background stays hidden.
-        grid.gameObject.SetActive(id > 10000 && id < 40000);
-        rarityBg.gameObject.SetActive(id > 10000 && id < 40000);
-        modObj.SetActive(false);
+        // Every part starts hidden, and the branch that decodes the id turns on what its reward
+        // needs. An id that no branch accepts, such as 45000, leaves the row without an icon.
+        HideParts();
         SelectItem(false);
         // Rows are reused, so data from a previous reward is cleared before decoding.
         Attachment = null;
@@ -52,34 +51,26 @@
 
         if (id < 1000)
         {
-            icon.sprite = UIController.Instance.GetCurrencyIcon(id);
+            ShowIcon(UIController.Instance.GetCurrencyIcon(id));
         }
         else if (id < 2000)
         {
             // Vehicle ids are offset by 1000, so id 1005 requests vehicle 5.
             Vehicle = new Util.VehicleDataAssetCreateRequest(id - 1000, false).CreatedAsset;
-            icon.sprite = UIController.Instance.GetVehicleSprite("Icon_" + Vehicle.Name);
-            grid.gameObject.SetActive(false);
-            modObj.SetActive(false);
-            rarityBg.color = TurboSquad.Constants.RarityColor.EnhancerRarityColor[0];
+            ShowIcon(UIController.Instance.GetVehicleSprite("Icon_" + Vehicle.Name));
+            // Vehicles have no grid and always use the first rarity color.
+            ShowRarity(0);
         }
         else if (id < 40000)
         {
             Attachment = new Util.EquippableAttachmentDataAssetCreateRequest(id, false).CreatedAsset;
-            icon.sprite = UIController.Instance.GetEquipmentSprite(Attachment.Model);
+            ShowIcon(UIController.Instance.GetEquipmentSprite(Attachment.Model));
             grid.sprite = UIController.Instance.GetGridStyleSprite(Attachment.GridStyle);
             grid.gameObject.SetActive(true);
             modObj.SetActive(Attachment is AttachmentEnhancer);
-            if (Attachment is WeaponAttachment)
-            {
-                rarityBg.color = TurboSquad.Constants.RarityColor.EnhancerRarityColor[0];
-            }
-            else
-            {
-                // The rarity color index is Level minus one, so Level 1 uses index 0; weapons
-                // always use index 0.
-                rarityBg.color = TurboSquad.Constants.RarityColor.EnhancerRarityColor[Attachment.Level - 1];
-            }
+            // The rarity color index is Level minus one, so Level 1 uses index 0; weapons
+            // always use index 0.
+            ShowRarity(Attachment is WeaponAttachment ? 0 : Attachment.Level - 1);
         }
         gameObject.SetActive(true);
     }
@@ -90,6 +81,29 @@
         selection.color = enable ? Color.white : Color.clear;
     }
 
+    void HideParts()
+    {
+        // Only the icon image is disabled, not its object, so anything nested under it in the
+        // prefab is left alone. Clearing the sprite instead would draw a plain rectangle.
+        icon.enabled = false;
+        grid.gameObject.SetActive(false);
+        rarityBg.gameObject.SetActive(false);
+        modObj.SetActive(false);
+    }
+
+    void ShowIcon(Sprite sprite)
+    {
+        icon.sprite = sprite;
+        icon.enabled = true;
+    }
+
+    void ShowRarity(int colorIndex)
+    {
+        // Color and visibility are set together, so a chosen color is never left hidden.
+        rarityBg.color = TurboSquad.Constants.RarityColor.EnhancerRarityColor[colorIndex];
+        rarityBg.gameObject.SetActive(true);
+    }
+
     void ShowDetail()
     {
         if (ClickAction != null)
